The dash switches off collisions between the player's layer and the enemy, default and ground layers for the whole physics setup. They come back on only when the animator reaches circle after a completed dash. If the game ends while a dash is still running, or the player object is destroyed mid-dash (for example on a restart), they are never restored. The next player then falls through the ground and passes through enemies. Whenever a dash is cut short this way, the collision settings should go back to normal.

Right now GoTarget runs three Physics2D.IgnoreLayerCollision calls with true on the step after a click arms the dash. The first stops layer 11 colliding with layer 8, the second with layer 0, the third with layer 9. The only calls that undo them sit in the branch guarded by the circle state and GoTargetForceCircleEnable. That flag is set only when the player reaches GoTargetPos while still in takeOff. These settings live in the layer collision matrix, not on the player, so they stay in force for the rest of the session whatever happens to this object.

There are two ways a dash can stop before that restoring branch runs. The first is the end of the game. FixedUpdate checks GameManager.instance.isGameover and isGameComplete first, zeroes the velocity and returns, so GoTarget is never called again. The game-ending flags are public on GameManager, and the house trigger calls gameComplete, so ending mid-dash is probably reachable. The second is the player being destroyed mid-dash, for example when the scene reloads on a restart. Nothing on this object lifts the exceptions on the way out.

Take a restart pressed during takeOff. Under the present lines, IgnoreLayerCollision(11, 9) is still true when the new scene loads. The new player is probably on layer 11, given that these are the exceptions the dash uses. It drops straight through the layer 9 ground, and whatIsGround in the example setup is exactly 1 << 9. It also ignores layer 8 hazards and enemies, so OnCollisionEnter2D can never end the game. With the change, the destroyed player restores all three pairs before it goes, and the new one stands on the ground as it should.

I want one place that owns the three calls, and one private flag that records whether the exceptions are currently in force. The start of the dash asks for them to be ignored. The circle branch, the game-over early return in FixedUpdate and a new OnDestroy all ask for them back. The helper returns at once when the requested state matches the flag. That matters because the early return in FixedUpdate runs on every fixed step after the game ends. Without the check it would keep rewriting the matrix, even in games where no dash ever happened and the matrix was never touched by this object.

Another option is to detect a stalled dash inside GoTarget by asking whether the animator is outside takeOff, fight and circle. That is fragile. myAni.Play("takeOff") does not change GetCurrentAnimatorStateInfo until the animator next updates, so on the very step the dash starts the current state still reads the earlier state, such as idle or run. A check like that would lift the exceptions at once. The game-end and destroy hooks cover the real ways a dash gets cut off without guessing at animator timing.

I use OnDestroy rather than OnDisable. A disable followed by a re-enable would resume a dash whose exceptions had already been lifted, while destruction is final. OnDestroy also runs on application quit, where restoring the matrix is harmless. Gravity scale and the animator bools are left alone. They belong to the object and vanish with it on reload, and after game over FixedUpdate already holds the body still.

Nothing that callers use changes. BeginGoTarget, CheckBeginGoTarget, GoTargetEnable and the public fields keep their names and meaning. BatControl and DevilControl still read the same fight state at the same moments. A completed dash behaves exactly as before, because the circle branch still restores the three pairs once, alongside the upward impulse. The comment in GoTarget that says only the circle branch turns the collisions back on has to mention the new restore points too.

A test should start a dash, set isGameover before circle is reached, run one fixed step, and check that Physics2D.GetIgnoreLayerCollision is false for 8/11, 11/0 and 11/9. A second test should destroy the player during takeOff and check the same three pairs. A third should run a full dash through circle and confirm the pairs end up false and the impulse is applied only once.

@@ -37,6 +37,11 @@
 	/// circle state.
 	/// </summary>
 	bool GoTargetForceCircleEnable;
+	/// <summary>
+	/// True while the dash's layer collision exceptions are in force, so they are lifted exactly
+	/// once however the dash ends.
+	/// </summary>
+	bool dashCollisionIgnored;
 
 	//kiểm tra mặt đất
 	public Transform[] groundPoints;
@@ -83,11 +88,33 @@
 		{
 			// Zeroing velocity on each fixed step holds the body still after the game ends.
 			myRigid.velocity = Vector3.zero;
+			// A dash cut short by the end of the game never reaches circle, so its collision
+			// exceptions are lifted here instead.
+			SetDashCollisionIgnored(false);
 			return;
 		}
 		move();
 		GoTarget();
 
+	}
+
+	void OnDestroy()
+	{
+		// The layer matrix outlives this object, so a player removed mid-dash (a scene reload)
+		// must not leave the next player passing through ground and enemies.
+		SetDashCollisionIgnored(false);
+	}
+
+	void SetDashCollisionIgnored(bool ignore)
+	{
+		if (dashCollisionIgnored == ignore)
+		{
+			return;
+		}
+		Physics2D.IgnoreLayerCollision(8, 11, ignore);
+		Physics2D.IgnoreLayerCollision(11, 0, ignore);
+		Physics2D.IgnoreLayerCollision(11, 9, ignore);
+		dashCollisionIgnored = ignore;
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
@@ -333,10 +360,9 @@
 			myAni.SetBool("isLand", false);
 
 			// While the dash runs, collisions between layer 11 and layers 8, 0 and 9 are disabled
-			// for the whole physics scene; the circle branch turns them back on.
-			Physics2D.IgnoreLayerCollision(8, 11, true);
-			Physics2D.IgnoreLayerCollision(11, 0, true);
-			Physics2D.IgnoreLayerCollision(11, 9, true);
+			// for the whole physics scene; the circle branch turns them back on, and so do the end
+			// of the game and the player's destruction if the dash never reaches circle.
+			SetDashCollisionIgnored(true);
 
 			// Clearing the flag means takeOff is played only on the first fixed step after the
 			// click.
@@ -375,9 +401,7 @@
 		// frames.
 		if (myAni.GetCurrentAnimatorStateInfo(0).IsName("circle")&&GoTargetForceCircleEnable){
 
-			Physics2D.IgnoreLayerCollision(8, 11, false);
-			Physics2D.IgnoreLayerCollision(11, 0, false);
-			Physics2D.IgnoreLayerCollision(11, 9, false);
+			SetDashCollisionIgnored(false);
 
 			myAni.SetBool("isFight", false);
 			myRigid.gravityScale = 1;
